When a hub manager looks for a vehicle for a poorly served city, each brand gets one pick, and most restrictions are checked only afterwards. If that pick is a switched-off type, is not allowed in the game, or has no possible route, the whole brand is passed over, even when it sells something suitable. For AI-run companies the opposite also happens: a vehicle that is invalid for them can be chosen. The manager should choose each brand's best vehicle among those it can actually use, so that cities don't stay unserved without reason. Brand order and scoring should stay as they are.

For each brand in loyalty order, the search ends up with a single vehicle in `select`. It starts as the `GetLowest` fallback and is then replaced by whichever of the brand's vehicles has the highest positive `DummySearch` score. Everything after that works on this one vehicle: whether the game settings accept it, whether the hub may buy its type, and whether a route of that type exists.

The cause is the order of those steps. Neither the scoring loop nor `GetLowest` looks at the purchase flags, at `session.Scene.Settings.VehicleIsValid`, or at what is already known about routes. So the best-scoring vehicle can be one the hub has no way of using. When that happens the code moves on to the next brand, and the brand's second-best vehicle is never considered, however suitable it is.

Take a brand with a road vehicle scoring 2 and a ship scoring 3, on a hub where `buy_ships` is false. At present `select` ends up as the ship, the `if (buy_ships)` branch is not entered, and nothing from that brand is kept. If every brand in the list looks like this, the city gets no plan at all, even though the road vehicle scored above zero. With the filter in front, the ship is never scored, the road vehicle wins with 2, and it goes on to the road check as usual.

The route checks have the same flaw in another form. Suppose a brand's train scores 4 and its road vehicle 2.5, and the rail check leaves `train` at 1. Today `if (train == 1) continue;` drops the brand together with its road vehicle. I want that brand asked again with trains left out, so that the road vehicle at 2.5 is the answer the second time.

The check for AI-run companies is wrong in both directions. It runs on the fallback before the scoring loop, so an invalid fallback drops the brand, while the vehicle that later replaces a valid fallback is never tested against `CompanyGenerated`. If the fallback is valid and an invalid vehicle scores 5, the invalid one is what goes forward. Testing every vehicle before it can be chosen fixes both cases. It also means a brand with no fallback at all is judged by its scored vehicles, instead of by passing a null to that check.

I considered keeping the best vehicle of each type per brand and letting the later branches sort them out. That would fix the skipped brands, but it would also change results where nothing is restricted: a brand whose road vehicle scores best would suddenly offer its plane as well, and the distance rules might then prefer the plane. I want hubs without any restriction in play to get the same choice as today, so each brand still offers exactly one vehicle, only now from a usable set.

The rule itself goes into `IsUsable`, which combines the game settings, the AI company's own list, the four purchase flags and whether the type's route is still open. Anything that is not a ship, road vehicle, train or plane is refused. I expect no such vehicle exists. If one did, it would only use up the brand's turn, since I believe only those four kinds can end up in a plan.

Picking a brand's vehicle moves into `SelectVehicle`, which does what the loop body does now: `GetLowest` first, then the highest score strictly above zero. Both steps take the same `usable` test, because filtering only the scoring loop would still let an unusable fallback through whenever no score is positive. `GetLowest` is private, so giving it another parameter affects no one outside this class.

The route state needs some care. I could run the road, rail and sea searches before the brand loop and filter by the results, but those searches are probably the costly part, and today they run only when a vehicle of that type is actually picked. I keep it that way. `usable` is a lambda over the local `road`, `train` and `sea` values, so it reads them as they stand at the moment of the call. An unchecked type still counts as open, and a type found impossible is closed for the rest of the search.

When a check comes back as 1, the loop steps `e` back before continuing, so the same brand is visited again. This cannot go on forever: at that moment `usable` starts refusing the type, so the same branch cannot be reached again for this city. There are three types with a route check, so at most three extra visits happen across the whole brand list, and each search still runs no more than once. The price of a retry is scoring one brand's remaining vehicles again. That assumes `DummySearch` does not depend on earlier calls, which is probably so, since one instance already scores every brand, but it is worth a quick look.

Retrying matters for brand order too. The alternative of carrying on and returning to skipped brands afterwards would let a less favoured brand win a tie on `Tier`, because a kept vehicle is only replaced by one of a strictly lower tier. Asking the same brand again at once keeps the loyalty order meaningful.

There are effects a player can notice. Hubs with some types switched off, or with cities that lack a sea or rail connection, should queue plans for cities they used to skip, so their cash may be spent sooner. AI-run companies stop picking vehicles that their own list rejects, and may use brands they used to skip because of a bad fallback. Brand order, the scoring formula and the rule that only a positive score replaces the fallback all stay as they are. Nothing here touches saved data either, since the new logic works only with values held during a single search.

The comment in the ship branch says that every later ship is rejected without another search once `sea` is 1. That would become misleading, because later ships no longer get as far as being rejected there, so it has to say that they are left out of the choice. The description of `GetLowest` also needs the extra condition. The `if (buy_ships)` check itself can stay; it is always true for a ship that passed the filter, and removing it would only reindent the branch.

Tests should pin a few cases: a brand whose best vehicle is of a switched-off type still yields its next-best one; a brand whose train has no possible rail route falls back to its road vehicle, and the rail search runs once; an AI-run company never gets a vehicle its list refuses, whether that vehicle came from a score or from the fallback; and a brand with nothing usable yields nothing while the loop still reaches the next brand. One more case should have every type allowed and every route open, and compare the chosen vehicle with today's, since that is where the result must not move.

@@ -359,35 +359,18 @@
         // only the scoring is needed.
         PlanSearchForAVehicle dummy_search = new PlanSearchForAVehicle(settings, new ushort[0], company);
 
+        // Reads road, train and sea at the time of each call, so a type found impossible below is
+        // left out of every later selection. Unchecked types still count as open.
+        Func<VehicleBaseEntity, bool> usable = vehicle =>
+            IsUsable(vehicle, company, session.Scene, road != 1, train != 1, sea != 1);
+
         for (int e = 0; e < best.Count; e++)
         {
-            // GetLowest gives the fallback choice; the DummySearch loop below replaces it with the
-            // vehicle of highest positive score, if there is one.
-            VehicleBaseEntity? select = GetLowest(company, best[e].Item, distance, waiting);
-            decimal weight = 0m;
-
-            /*if AI is active, it will use bankrupted entities info*/
-            if (company.AI != null)
-            {
-                // For AI-run generated companies, a brand whose fallback vehicle is invalid for
-                // that company is skipped entirely.
-                if (company.Info is CompanyGenerated generated && !generated.VehicleIsValid(select))
-                    continue;
-            }
-
-            /*get by real route*/
-            for (int v = 0; v < best[e].Item.Vehicles.Count; v++)
-            {
-                decimal w = dummy_search.DummySearch(best[e].Item.Vehicles[v], company, session.Scene);
-
-                if (w > weight)
-                {
-                    weight = w;
-                    select = best[e].Item.Vehicles[v];
-                }
-            }
-
-            if (select == null || !session.Scene.Settings.VehicleIsValid(select))
+            // One vehicle per brand, chosen only among those the hub can really use.
+            VehicleBaseEntity? select = SelectVehicle(company, best[e].Item, dummy_search, distance, waiting,
+                session.Scene, usable);
+
+            if (select == null)
                 continue;
 
             if (select is ShipEntity ship)
@@ -399,11 +382,13 @@
                 {
                     if (buy_ships)
                     {
+                        // First ship picked for this route: look for the sea path once and keep
+                        // the answer.
                         if (sea == 0)
                         {
                             // Ships need sea access at both cities and a sea path with non-zero
-                            // distance; otherwise sea becomes 1 and every later ship is rejected
-                            // without another search.
+                            // distance; otherwise sea becomes 1 and usable leaves every ship out
+                            // of the selection from then on.
                             if (settings.Cities[0].Sea == null || settings.Cities[1].Sea == null ||
                                 SeaPathSearch.GetRoute(settings.Cities[0], settings.Cities[1], 0).Distance == 0)
                             {
@@ -416,7 +401,12 @@
                         }
 
                         if (sea == 1)
+                        {
+                            // Ask the same brand again, now without its ships. This happens at
+                            // most once per type, because usable refuses the type afterwards.
+                            e--;
                             continue;
+                        }
                         ship_route = ship;
                         continue;
                     }
@@ -464,7 +454,11 @@
                         }
 
                         if (road == 1)
+                        {
+                            // Same brand again, now without its road vehicles.
+                            e--;
                             continue;
+                        }
                         road_vehicle = road_veh;
                         continue;
                     }
@@ -510,7 +504,11 @@
                         }
 
                         if (train == 1)
+                        {
+                            // Same brand again, now without its trains.
+                            e--;
                             continue;
+                        }
                         train_route = train_veh;
                         continue;
                     }
@@ -594,6 +592,59 @@
         GeneratePlan(settings, price);
         return true;
     }
+    /// <summary>
+    /// Picks one brand's vehicle for the route among those that usable accepts: the one with the
+    /// highest positive DummySearch score, or the GetLowest choice when no score is positive.
+    /// </summary>
+    private VehicleBaseEntity? SelectVehicle(Company company, VehicleCompanyEntity v_company, PlanSearchForAVehicle search,
+        double distance, long waiting, GameScene scene, Func<VehicleBaseEntity, bool> usable)
+    {
+        VehicleBaseEntity? select = GetLowest(company, v_company, distance, waiting, usable);
+        decimal weight = 0m;
+
+        /*get by real route*/
+        for (int v = 0; v < v_company.Vehicles.Count; v++)
+        {
+            if (!usable(v_company.Vehicles[v]))
+                continue;
+
+            decimal w = search.DummySearch(v_company.Vehicles[v], company, scene);
+
+            if (w > weight)
+            {
+                weight = w;
+                select = v_company.Vehicles[v];
+            }
+        }
+
+        return select;
+    }
+    /// <summary>
+    /// True when the game settings and, for AI-run generated companies, the company itself accept
+    /// the vehicle, its type may be bought by this hub, and a route of that type is not already
+    /// known to be impossible.
+    /// </summary>
+    private bool IsUsable(VehicleBaseEntity vehicle, Company company, GameScene scene, bool road_open, bool rail_open, bool sea_open)
+    {
+        if (!scene.Settings.VehicleIsValid(vehicle))
+            return false;
+
+        /*if AI is active, it will use bankrupted entities info*/
+        if (company.AI != null && company.Info is CompanyGenerated info && !info.VehicleIsValid(vehicle))
+            return false;
+
+        if (vehicle is ShipEntity)
+            return buy_ships && sea_open;
+
+        if (vehicle is RoadVehicleEntity)
+            return buy_road_vehicles && road_open;
+
+        if (vehicle is TrainEntity)
+            return buy_trains && rail_open;
+
+        // Planes need no route check; any other kind of vehicle is refused.
+        return vehicle is PlaneEntity && buy_planes;
+    }
     private void GeneratePlan(NewRouteSettings settings, long price)
     {
         // Queued only; UpdateGenerated decides later whether and when it is applied.
@@ -626,10 +677,11 @@
     /// <summary>
     /// Walks the list backwards, and ??= keeps the first match found, so it returns the last
     /// qualifying vehicle in list order. For example, with [A, B, C] where B and C qualify, it
-    /// returns C. A vehicle qualifies when waiting reaches its full Real_min_passengers, it can be
-    /// bought, and any plane has enough range.
-    /// </summary>
-    private VehicleBaseEntity? GetLowest(Company company, VehicleCompanyEntity v_company, double distance, long waiting)
+    /// returns C. A vehicle qualifies when waiting reaches its full Real_min_passengers, usable
+    /// accepts it, it can be bought, and any plane has enough range.
+    /// </summary>
+    private VehicleBaseEntity? GetLowest(Company company, VehicleCompanyEntity v_company, double distance, long waiting,
+        Func<VehicleBaseEntity, bool> usable)
     {
         VehicleBaseEntity? select = null;
 
@@ -637,7 +689,7 @@
         {
             VehicleBaseEntity vehicle = v_company.Vehicles[e];
 
-            if (waiting >= vehicle.Real_min_passengers && vehicle.CanBuy(company, Hub.Longitude))
+            if (waiting >= vehicle.Real_min_passengers && usable(vehicle) && vehicle.CanBuy(company, Hub.Longitude))
             {
                 if (vehicle is not PlaneEntity p || p.Range >= distance)
                 {
